When a tweak does not take, nothing shows what its steps did. Steps write the registry, services, power plans, hibernation and refresh rates, but they leave no record of the old value or the new one. A bits value that is the wrong kind, too short, or unreadable is silently treated as missing, and the user sees only "Windows has no … value here." A power step whose setting has vanished fails with a bare "Nullable object must have a value." Every step should trace what it changes and why it reads a value as absent. The user-facing texts and results must stay as they are.

Each step today goes straight to the recorder. ValueStep.Apply is a one-line call to rec.SetValue with Value(On). KeyStep calls CreateKey or DeleteKey. ServiceStep and HibernateStep each call a single recorder method, and PlanStep calls SetActiveScheme, after DuplicateScheme when needed. The recorder keeps an undo step, but nothing records the value that was there before or the value that was wanted. If someone reports "I turned on the tweak and it did nothing," there is no trail to follow. The engine applies only the steps that are not on, and it does that by running step.Apply(rec) over the filtered list. A trace from inside each step would show exactly which steps ran and what each one saw.

The weakest spot is BitsStep.Bytes. It reads the value and returns null unless the kind is Binary. It also swallows any FormatException from AsBinary and returns null. Unfit then turns every null, and every array too short for Byte, into the same localized text. Four different situations look identical. The value can be missing, it can be of another kind, its data can fail to convert, or it can be shorter than Byte + 1. A maintainer checking why a bits tweak shows as not fitting cannot tell these apart. The swallowed exception message in particular disappears without a trace.

PowerStep.Write has a related gap. It reads Now(rec.System)!.Value, and the comment says this relies on Unfit having found the setting. If the active plan changes between the check and the write, or the setting is missing for some other reason, .Value on an empty nullable throws InvalidOperationException with the runtime's generic text. That text names neither the plan, the subgroup nor the setting.

I want to keep the change inside this file and its style. The file has no logger, and nothing here receives one. The recorder and ISystem come from elsewhere, and I should not assume they carry a logging hook. System.Diagnostics.Trace is in the standard library, so it needs no wiring. By default it goes only to the default listener, which writes to the debugger output, and the app can attach another listener wherever it likes. I add one protected Log helper on TweakStep. It writes a single line through Trace.WriteLine under the "Pulse" category and prefixes it with GetType().Name, so every line says which kind of step produced it. I qualify the type fully rather than add a using, because the helper is the only place that touches it. Log text is for maintainers, so it is not passed through L.T or L.F. The user-facing strings in Unfit and Describe stay exactly as they are.

A different approach would wrap Apply and SetDefault in a non-virtual method on the base class that logs before delegating. The engine calls the abstract Apply directly, though, so that would mean changing the engine or renaming the abstract members. A generic wrapper also could not say what the step changes from and to. Only the derived step knows how to read its own current state. So each step logs its own write. Where Apply and SetDefault differ only in the target value, I route both through a small private Write that takes a side label, "on" or "default", plus the target. The log line is then uniform, and both paths read the current state the same way.

For ValueStep, Write reads rec.System.Registry.Get before the write and logs the name, which is "(Default)" for an empty name just as Describe shows it, together with the path from PathOf, the old value and the new one. A null value is shown as "no value". Otherwise the data is followed by its kind. For example, setting a value to the number 1 as a DWord over a missing value logs a line like "ValueStep: on: GameMode in HKEY_CURRENT_USER\… from no value to 1 (…)". The extra registry read has no side effects, and the write itself is the same rec.SetValue call with the same arguments.

BitsStep.Bytes becomes a block, and all of it stays inside the try. Registry.Get was inside the try before, so a FormatException from anywhere in that block is still caught. A missing value still returns null and logs nothing, since that case is ordinary. A value of another kind logs its kind and returns null. A FormatException logs e.Message and returns null. Unfit keeps its result. It returns the same localized text when Bytes is null, and null when the array is long enough. For an array that is too short it also logs the length against Byte. With Byte 4 and a three-byte value, the step is still unfit with "Windows has no X value here.", and the trace adds "has 3 bytes, too few for byte 4." Bits Write logs the masked bits found and the bits wanted, both in X2 as Describe formats them. With Mask 0x30, On 0x10 and the byte 0x5A, the found bits are 0x10, so the engine would not call Apply at all. With the byte 0x4A, the log shows "from 00 to 10".

Because Bytes, Unfit and IsOn each run several times per tweak, the kind and format lines may repeat in a trace. I accept that. It is only emitted when a listener exists, and repetition is better than silence for a case that is already abnormal.

KeyStep logs the creation. On default it names Top when Top is set, because DeleteKey(Hive, Top ?? Key) then removes more than the step's own key. That is exactly what someone would want to see afterwards. ServiceStep logs the start type before and after, and shows "not installed" when GetServiceStart is null. HibernateStep logs on or off before and after.

PlanStep.Apply already has three branches. I log the active plan before and after in each one. In the duplicate branch I also log whether the copy is being made or reused. When the plan is not listed and there is no Copy, the direct activation is probably going to fail, so that branch logs the fact first. Order of recorder calls does not change: DuplicateScheme, when needed, still comes before SetActiveScheme. In SetDefault I read Off!.Value into a local first, so a missing Off still throws the same InvalidOperationException before anything is logged.

PowerStep.Write takes the side label, and Apply and SetDefault pass "on" and "default". The null-forgiving read becomes a pattern match. When Now is null, it throws InvalidOperationException naming the plan, Setting and Subgroup. The exception type is the same as before, so any caller that catches it is unaffected, and only the message improves. The comment that mentions the null-forgiving read has to be mended to match. Otherwise the arithmetic is unchanged. With ac 100 and dc null over (50, 20), it still writes (100, 20), and the log now reads "from 50 plugged in, 20 on battery to 100 plugged in, 20 on battery".

RefreshStep.Apply loops over every display instead of a filtered list. A display with no listed rates logs that it is left at its current rate and is skipped. One already at its top rate is skipped silently and leaves no undo step, as before. One below its top rate logs the change and calls SetRefreshRate with the same maximum, and the order of calls is kept. I use var for the top rate so I do not assume the element type of SupportedHz. The comment above the loop is reworded to mention the log without losing the 60/120/144 example.

Tests should pin down a few things. Attaching a Trace listener and applying a ValueStep should capture one line with the old and new data, while the value written stays the same. A BitsStep over a non-binary value should still report the old Unfit text and also trace the kind. A BitsStep whose AsBinary throws FormatException should still count as not on. A PowerStep applied with the setting gone should throw InvalidOperationException whose message contains the setting GUID. RefreshStep should still make no recorder call for a display already at its top rate.

@@ -61,6 +61,14 @@
     /// </summary>
     protected static string PathOf(RegHive hive, string key) =>
         (hive == RegHive.CurrentUser ? "HKEY_CURRENT_USER\\" : "HKEY_LOCAL_MACHINE\\") + key;
+
+    /// <summary>
+    /// Writes one line about this step to the trace listeners under the "Pulse" category, led by
+    /// the step's kind, so a tweak that does not take can be followed step by step. The text is
+    /// for maintainers and is not translated.
+    /// </summary>
+    protected void Log(string message) =>
+        System.Diagnostics.Trace.WriteLine($"{GetType().Name}: {message}", "Pulse");
 }
 
 /// <summary>A step on one registry value.</summary>
@@ -109,8 +117,18 @@
     /// is still a known default, namely no value.
     /// </summary>
     internal override bool HasDefault => Off.ValueKind != JsonValueKind.Undefined;
-    internal override void Apply(ChangeRecorder rec) => rec.SetValue(Hive, Key, Name, Value(On));
-    internal override void SetDefault(ChangeRecorder rec) => rec.SetValue(Hive, Key, Name, Value(Off));
+    internal override void Apply(ChangeRecorder rec) => Write(rec, "on", Value(On));
+    internal override void SetDefault(ChangeRecorder rec) => Write(rec, "default", Value(Off));
+
+    private void Write(ChangeRecorder rec, string side, RegValue? value)
+    {
+        // The value found is read before the write, so the log shows what it is changed from.
+        RegValue? before = rec.System.Registry.Get(Hive, Key, Name);
+        Log($"{side}: {(Name.Length == 0 ? "(Default)" : Name)} in {PathOf(Hive, Key)} from {Show(before)} to {Show(value)}");
+        rec.SetValue(Hive, Key, Name, value);
+    }
+
+    private static string Show(RegValue? v) => v is null ? "no value" : $"{v.Data} ({v.Kind})";
 
     internal override TweakDetail Describe(ISystem system) => Detail(system,
         L.F($"{(Name.Length == 0 ? "(Default)" : Name)} in {PathOf(Hive, Key)}"),
@@ -128,18 +146,37 @@
 
     private byte[]? Bytes(ISystem system)
     {
-        // Only binary values are read. A FormatException from the conversion is treated the same
-        // as no value.
-        try { return system.Registry.Get(Hive, Key, Name) is { Kind: RegKind.Binary } v ? v.AsBinary() : null; }
-        catch (FormatException) { return null; }
+        // Only binary values are read. A value of another kind, or a FormatException from the
+        // conversion, is treated the same as no value; both are logged, because Unfit then gives
+        // the same reason as for a value that is missing.
+        try
+        {
+            if (system.Registry.Get(Hive, Key, Name) is not { } v) return null;
+            if (v.Kind != RegKind.Binary)
+            {
+                Log($"{Name} in {PathOf(Hive, Key)} is {v.Kind}, not Binary; treated as no value.");
+                return null;
+            }
+            return v.AsBinary();
+        }
+        catch (FormatException e)
+        {
+            Log($"{Name} in {PathOf(Hive, Key)} does not read as binary data ({e.Message}); treated as no value.");
+            return null;
+        }
     }
 
     /// <summary>
     /// The step fits only when the value is binary and long enough to hold the byte. For example,
-    /// Byte 4 needs at least five bytes.
-    /// </summary>
-    internal override string? Unfit(ISystem system) =>
-        Bytes(system) is { } b && b.Length > Byte ? null : L.F($"Windows has no {Name} value here.");
+    /// Byte 4 needs at least five bytes. A value that is too short is logged with its length.
+    /// </summary>
+    internal override string? Unfit(ISystem system)
+    {
+        if (Bytes(system) is not { } b) return L.F($"Windows has no {Name} value here.");
+        if (b.Length > Byte) return null;
+        Log($"{Name} in {PathOf(Hive, Key)} has {b.Length} bytes, too few for byte {Byte}.");
+        return L.F($"Windows has no {Name} value here.");
+    }
 
     /// <summary>
     /// Only the masked bits are compared. With Mask 0x30 and On 0x10, the byte 0x5A gives 0x5A
@@ -147,8 +184,15 @@
     /// </summary>
     internal override bool IsOn(ISystem system) => Bytes(system) is { } b && b.Length > Byte && (b[Byte] & Mask) == On;
     internal override bool HasDefault => Off is not null;
-    internal override void Apply(ChangeRecorder rec) => rec.SetBits(Hive, Key, Name, Byte, Mask, On);
-    internal override void SetDefault(ChangeRecorder rec) => rec.SetBits(Hive, Key, Name, Byte, Mask, Off!.Value);
+    internal override void Apply(ChangeRecorder rec) => Write(rec, "on", On);
+    internal override void SetDefault(ChangeRecorder rec) => Write(rec, "default", Off!.Value);
+
+    private void Write(ChangeRecorder rec, string side, int bits)
+    {
+        string before = Bytes(rec.System) is { } b && b.Length > Byte ? (b[Byte] & Mask).ToString("X2") : "not set";
+        Log($"{side}: bits {Mask:X2} of byte {Byte} of {Name} in {PathOf(Hive, Key)} from {before} to {bits:X2}");
+        rec.SetBits(Hive, Key, Name, Byte, Mask, bits);
+    }
 
     internal override TweakDetail Describe(ISystem system) => Detail(system,
         L.F($"Bits {Mask:X2} of byte {Byte} of {Name} in {PathOf(Hive, Key)}"),
@@ -171,8 +215,20 @@
     /// </summary>
     internal override bool IsOn(ISystem system) => system.Registry.KeyExists(Hive, Key);
     internal override bool HasDefault => true;
-    internal override void Apply(ChangeRecorder rec) => rec.CreateKey(Hive, Key);
-    internal override void SetDefault(ChangeRecorder rec) => rec.DeleteKey(Hive, Top ?? Key);
+    internal override void Apply(ChangeRecorder rec)
+    {
+        Log($"on: creating {PathOf(Hive, Key)}");
+        rec.CreateKey(Hive, Key);
+    }
+
+    internal override void SetDefault(ChangeRecorder rec)
+    {
+        // With Top set the deletion reaches above Key, so the log names both.
+        Log(Top is null
+            ? $"default: deleting {PathOf(Hive, Key)}"
+            : $"default: deleting {PathOf(Hive, Top)} with everything under it, {PathOf(Hive, Key)} included");
+        rec.DeleteKey(Hive, Top ?? Key);
+    }
 
     internal override TweakDetail Describe(ISystem system) => Detail(system, PathOf(Hive, Key),
         system.Registry.KeyExists(Hive, Key) ? L.T("exists") : L.T("does not exist"), L.T("the key"));
@@ -192,8 +248,14 @@
 
     internal override bool IsOn(ISystem system) => system.GetServiceStart(Service) == On;
     internal override bool HasDefault => Off is not null;
-    internal override void Apply(ChangeRecorder rec) => rec.SetServiceStart(Service, On);
-    internal override void SetDefault(ChangeRecorder rec) => rec.SetServiceStart(Service, Off!.Value);
+    internal override void Apply(ChangeRecorder rec) => Write(rec, "on", On);
+    internal override void SetDefault(ChangeRecorder rec) => Write(rec, "default", Off!.Value);
+
+    private void Write(ChangeRecorder rec, string side, ServiceStart start)
+    {
+        Log($"{side}: {Service} start from {rec.System.GetServiceStart(Service)?.ToString() ?? "not installed"} to {start}");
+        rec.SetServiceStart(Service, start);
+    }
 
     internal override TweakDetail Describe(ISystem system) => Detail(system, L.F($"How the {Service} service starts"),
         system.GetServiceStart(Service)?.ToString() ?? L.T("not installed"), On.ToString());
@@ -221,19 +283,33 @@
     internal override void Apply(ChangeRecorder rec)
     {
         IReadOnlyList<Guid> plans = rec.System.Schemes;
+        Guid before = rec.System.ActiveScheme;
         // There are three cases. If the plan is listed, or there is no Copy, the plan is activated
         // directly. Otherwise the copy is made only if it is not already there, so a second apply
-        // reuses it, and the copy is then activated.
+        // reuses it, and the copy is then activated. Each case is logged.
         if (plans.Contains(Plan) || Copy is not { } copy)
         {
+            if (!plans.Contains(Plan)) Log($"on: {Plan} is not among this PC's plans and has no copy");
+            Log($"on: active plan from {before} to {Plan}");
             rec.SetActiveScheme(Plan);
             return;
         }
-        if (!plans.Contains(copy)) rec.DuplicateScheme(Plan, copy);
+        if (!plans.Contains(copy))
+        {
+            Log($"on: {Plan} is not listed; copying it as {copy}");
+            rec.DuplicateScheme(Plan, copy);
+        }
+        else Log($"on: reusing the copy {copy} of {Plan}");
+        Log($"on: active plan from {before} to {copy}");
         rec.SetActiveScheme(copy);
     }
 
-    internal override void SetDefault(ChangeRecorder rec) => rec.SetActiveScheme(Off!.Value);
+    internal override void SetDefault(ChangeRecorder rec)
+    {
+        Guid off = Off!.Value;
+        Log($"default: active plan from {rec.System.ActiveScheme} to {off}");
+        rec.SetActiveScheme(off);
+    }
 
     internal override TweakDetail Describe(ISystem system) =>
         Detail(system, L.T("Active power plan"), system.ActiveScheme.ToString(), Plan.ToString());
@@ -270,17 +346,20 @@
     /// </summary>
     internal override bool HasDefault => (Ac is null || OffAc is not null) && (Dc is null || OffDc is not null);
 
-    internal override void Apply(ChangeRecorder rec) => Write(rec, Ac, Dc);
-    internal override void SetDefault(ChangeRecorder rec) => Write(rec, OffAc, OffDc);
-
-    private void Write(ChangeRecorder rec, int? ac, int? dc)
+    internal override void Apply(ChangeRecorder rec) => Write(rec, "on", Ac, Dc);
+    internal override void SetDefault(ChangeRecorder rec) => Write(rec, "default", OffAc, OffDc);
+
+    private void Write(ChangeRecorder rec, string side, int? ac, int? dc)
     {
         // Both sides are always written, but a null side keeps its current value. For example, ac
-        // 100 and dc null over (50, 20) writes (100, 20). The null-forgiving read relies on Unfit
-        // having found the setting.
+        // 100 and dc null over (50, 20) writes (100, 20). Unfit normally has found the setting;
+        // if the plan in use no longer has it, the exception names the plan and the setting.
         Guid plan = rec.System.ActiveScheme;
-        (int Ac, int Dc) now = Now(rec.System)!.Value;
-        rec.SetPowerValue(plan, Subgroup, Setting, ac ?? now.Ac, dc ?? now.Dc);
+        if (Now(rec.System) is not { } now)
+            throw new InvalidOperationException($"The power plan {plan} has no setting {Setting} under {Subgroup}.");
+        int newAc = ac ?? now.Ac, newDc = dc ?? now.Dc;
+        Log($"{side}: setting {Setting} of plan {plan} from {now.Ac} plugged in, {now.Dc} on battery to {newAc} plugged in, {newDc} on battery");
+        rec.SetPowerValue(plan, Subgroup, Setting, newAc, newDc);
     }
 
     internal override TweakDetail Describe(ISystem system) => Detail(system, L.F($"Power setting {Setting}"),
@@ -298,8 +377,14 @@
     /// </summary>
     internal override bool IsOn(ISystem system) => system.HibernateEnabled == On;
     internal override bool HasDefault => Off is not null;
-    internal override void Apply(ChangeRecorder rec) => rec.SetHibernate(On);
-    internal override void SetDefault(ChangeRecorder rec) => rec.SetHibernate(Off!.Value);
+    internal override void Apply(ChangeRecorder rec) => Write(rec, "on", On);
+    internal override void SetDefault(ChangeRecorder rec) => Write(rec, "default", Off!.Value);
+
+    private void Write(ChangeRecorder rec, string side, bool on)
+    {
+        Log($"{side}: hibernation from {(rec.System.HibernateEnabled ? "on" : "off")} to {(on ? "on" : "off")}");
+        rec.SetHibernate(on);
+    }
 
     internal override TweakDetail Describe(ISystem system) => Detail(system, L.T("Hibernation"),
         system.HibernateEnabled ? L.T("on") : L.T("off"), On ? L.T("on") : L.T("off"));
@@ -325,10 +410,21 @@
 
     internal override void Apply(ChangeRecorder rec)
     {
-        // Only displays below their top rate are changed. For example, one at 60 Hz that offers
-        // 60, 120 and 144 is set to 144, while one already at its top rate leaves no undo step.
-        foreach (DisplayInfo d in rec.System.Displays.Where(d => d.SupportedHz.Count > 0 && d.CurrentHz != d.SupportedHz.Max()))
-            rec.SetRefreshRate(d.DeviceName, d.SupportedHz.Max());
+        // Only displays below their top rate are changed, and each change is logged. For example,
+        // one at 60 Hz that offers 60, 120 and 144 is set to 144, while one already at its top rate
+        // leaves no undo step. A display that lists no rates is logged and left as it is.
+        foreach (DisplayInfo d in rec.System.Displays)
+        {
+            if (d.SupportedHz.Count == 0)
+            {
+                Log($"on: {d.DeviceName} lists no rates; left at {d.CurrentHz} Hz");
+                continue;
+            }
+            var top = d.SupportedHz.Max();
+            if (d.CurrentHz == top) continue;
+            Log($"on: {d.DeviceName} from {d.CurrentHz} Hz to {top} Hz");
+            rec.SetRefreshRate(d.DeviceName, top);
+        }
     }
 
     /// <summary>
